Pressing cancel does not stop the job at the point where it is pressed. During import, a cancel stops the current input file, but every remaining file is still opened and one data row from each is written to the work table, and the indexes are still built. During the output phase, a cancel pressed at the filter, duplicate-removal, bulk, count or cross-tab step is ignored. Every later step still runs, and the main output file is still created with its header and first row. A cancel should stop the run before any further work is done.

The cancel button is only seen when the UI gets a chance to run, which happens inside the `Application.DoEvents()` calls placed right after each `RaiseProgressEvent`. That is where `_cancel` can become true. `ExecuteSub` checks `_cancel` only between phases. So inside a phase, whatever comes after a DoEvents decides how quickly a cancel takes effect. Phase2 handles this properly: its read loop checks `_cancel` on every row and returns. Phase1 and Phase3 do not.

In Phase1, `Import` returns as soon as it sees `_cancel` after inserting a row. But the `foreach` over `_cond.FromFiles` in Phase1 has no check of its own. It resets `_progress`, opens the next file and calls `Import` again. `Import` checks only `TrialEnd` on entry. It reads the title row, inserts and commits the first data row, and only then reaches its cancel check. When the loop ends, `MakeAllIndex` runs as if the import had completed.

Take three input files and a cancel pressed while the first one is importing. Today `tt_list` ends up with the rows of file one that were committed before the cancel. It also gets exactly one committed data row from file two and one from file three, because each per-row commit happens before the check. The indexes are then built, and only then does `ExecuteSub` raise the cancel event for phase 0. After the fix, the loop stops right after file one. Files two and three are never opened, the index build is skipped, and the cancel event for phase 0 is raised at once.

Phase3 is worse, because it never looks at `_cancel` at all. Each optional step shows its progress text, calls DoEvents, and then runs unconditionally. Suppose filter, duplicate removal, count and cross-tab are all enabled, and the user cancels while "データ抽出中..." is shown. The filter DELETE still runs, then the duplicate removal, then possibly the bulk split. The count and cross-tab outputs are still written. Then `OutputMain` opens the output file, writes the header and the first data row, and only then sees `_cancel` and breaks. The result is a half-made output file the user explicitly asked not to get. After the fix, Phase3 returns before `Filter` is called. None of the later steps run and no main output is started. `ExecuteSub` then raises the cancel event for phase 2, as it already does whenever `_cancel` is set after Phase3.

I will place the Phase3 check directly after each `Application.DoEvents()` and before the step it announces: filter, duplicate removal, bulk, count, cross-tab and main output. Checking after a step would be pointless. The steps are single SQL statements or run without yielding to the UI in this method, so `_cancel` cannot change between the DoEvents and the end of the step. The only moment a cancel can arrive is the DoEvents just before. Checking there also means the step the user cancelled during is itself skipped. That matches what the progress text promised: the step had not started yet.

I also considered a single check at the top of `OutputMain`. That would prevent the partial file, but the filter, duplicate removal and bulk steps would still change `tt_list`, and the count and cross-tab files would still be written. One check per announced step stops everything that follows, and it costs only a few lines per step.

For Phase1 I will check `_cancel` after each file's `using` block, inside the `foreach`, and return from Phase1. Returning, rather than breaking, also skips `MakeAllIndex`. Building indexes over a table the user abandoned is wasted work. The next run deletes all rows and calls `MakeAllIndex` after its own import anyway, so skipping it here probably leaves nothing inconsistent. How `MakeAllIndex` handles indexes that already exist still has to be checked, but the normal path already calls it after a full delete, so it is probably idempotent.

An alternative would be a cancel check at the start of `Import`, next to the `TrialEnd` test. That would stop the extra row per file, but the loop would still open every remaining file and still build the indexes. Putting the check in the loop itself is the more direct cure. I will leave the `TrialEnd` logic and the trial row limit exactly as they are.

The `_progress = 0` reset stays before the new check, so the cancel event from Phase1 still reports the same `_progress` value it reports today. `_dataCount` is still 0 at that point in Phase1, as now. In Phase3, an early return leaves `_progress` at the step number that was about to run and `_dataCount` at 5 or 6 once the bulk decision has been made. That is a sensible value for the cancel event and comes from the existing step counting. If the cancel comes at the filter or duplicate-removal step, `_dataCount` still holds Phase2's row total, because it is reassigned only later. That is also what ExecuteSub would have reported for a cancel after Phase2, so nothing new is introduced.

One comment needs correcting. The one in `ExecuteSub` says cancellation is checked after each phase. That stays true, but it should now also say that each phase stops early on a cancel, so a later reader does not rely on phases always running to the end. The comment in `OutputMain` about partial files is left alone. Its row loop keeps its own check, and the new checks before it simply make that situation rarer. The comment above `MakeAllIndex` gains a note that a cancel skips the build.

Edge cases: with no optional steps enabled in Phase3, the only DoEvents is before the main output, so there is exactly one check. When bulk is off, or there are fewer than 2000 rows, the bulk branch does not run and its check is never reached. With a single input file, the Phase1 check changes nothing except skipping the index build on cancel.

A test should pin down three things. First, a run over several input files, cancelled during the first, leaves `tt_list` with rows from the first file only and raises the cancel event with phase 0. Second, a cancel raised at the first Phase3 progress event produces no main output file and no count or cross-tab output, with the cancel event reporting phase 2. Third, an uncancelled run produces byte-identical output to today.

@@ -66,8 +66,9 @@
             this.Phase1(db);
             this.Log("取込終了", "JET");
 
-            // Cancellation is checked after each phase, and the event reports the phase that was
-            // running; the complete event is raised only if no phase was cancelled.
+            // Each phase stops early on a cancel. Cancellation is also checked after each phase,
+            // and the event reports the phase that was running; the complete event is raised only
+            // if no phase was cancelled.
             if (this._cancel)
             {
                 this.RaiseCancelEvent(this._progress, this._dataCount, this._phase);
@@ -123,10 +124,17 @@
                     // current file only.
                     this._progress = 0;
                 }
+
+                // A cancel during a file stops the import here: the remaining files are not opened
+                // and the index build below is skipped.
+                if (this._cancel == true)
+                {
+                    return;
+                }
             }
 
             // Indexes are built after every file is imported, so the inserts do not maintain them
-            // row by row.
+            // row by row. A cancelled import returns above without building them.
             this.MakeAllIndex(db);
         }
 
@@ -555,6 +563,14 @@
             {
                 this.RaiseProgressEvent("データ抽出中...", this._progress, this._dataCount, this._phase);
                 Application.DoEvents();
+
+                // The cancel button is handled during DoEvents, so a cancel is honoured before the
+                // announced step starts instead of after the whole phase.
+                if (this._cancel == true)
+                {
+                    return;
+                }
+
                 this.Filter(db);
             }
 
@@ -564,6 +580,12 @@
             {
                 this.RaiseProgressEvent("重複削除中...", this._progress, this._dataCount, this._phase);
                 Application.DoEvents();
+
+                if (this._cancel == true)
+                {
+                    return;
+                }
+
                 this.DeleteDupl(db);
             }
 
@@ -581,6 +603,12 @@
                 this._dataCount = 6;
                 this.RaiseProgressEvent("バルク分け中...", this._progress, this._dataCount, this._phase);
                 Application.DoEvents();
+
+                if (this._cancel == true)
+                {
+                    return;
+                }
+
                 this.Bulk(db);
                 this._progress++;
             }
@@ -596,6 +624,12 @@
             {
                 this.RaiseProgressEvent("件数表出力中...", this._progress, this._dataCount, this._phase);
                 Application.DoEvents();
+
+                if (this._cancel == true)
+                {
+                    return;
+                }
+
                 this.OutputCount(db, true);
             }
 
@@ -606,6 +640,12 @@
             {
                 this.RaiseProgressEvent("クロス集計中...", this._progress, this._dataCount, this._phase);
                 Application.DoEvents();
+
+                if (this._cancel == true)
+                {
+                    return;
+                }
+
                 this.OutputCross(db, true);
             }
 
@@ -614,6 +654,13 @@
 
             this.RaiseProgressEvent("メイン表出力中...", this._progress, this._dataCount, this._phase);
             Application.DoEvents();
+
+            // A cancel here means the main output file is never opened, so no partial file is
+            // written.
+            if (this._cancel == true)
+            {
+                return;
+            }
 
             this.OutputMain(db);
         }
